When the main window closes, or unexpectedly stays open, the diagnostic log rarely says why. Failures while saving state or closing at session end vanish, as does a failed setup of the close prompt or of tray hiding. A shutdown that is called off, a declined close question and a close that passes without asking leave no trace either. Please make each of these outcomes readable from the diagnostic log, with enough about any exception to identify it but without its message text. How and when the window closes must stay exactly as it is.

The close path has several ways to end, and the log covers only two of them. A session end writes an APP.EXIT line with stage=requested, and a confirmed close writes one with reason=close-confirm. Everything that happens after those lines, and every outcome that never reaches them, is silent. Someone reading a log from a machine where the window refused to go away, or went away without asking, has to guess.

The clearest gap is in OnSessionEnd. SaveStateBeforeSessionEnd runs inside a try whose catch is empty, and the queued Close has the same empty catch. Swallowing is right there, because a failed save must not stop the window close from being queued. Losing the evidence is not: a user whose state is missing after a restart leaves a log that looks like a perfect shutdown. I keep both catches and have each record what it caught.

Take a save that throws an InvalidOperationException. Under the present lines the log holds "reason=session-end stage=requested" and nothing from the catch. Under the new lines the same run adds a UI.CLOSE event with flow session-end, stage save-state-failed, error InvalidOperationException and hresult 0x80131509. The close is then queued just as it is now.

The same method has a quieter failure. The result of the conditional TryEnqueue call is discarded, so a null _ui and a queue that refuses the work both look like success. The conditional call yields true, false or null, so comparing it with true covers both bad cases in one test. I record close-not-queued and do nothing more: calling Close directly at that point would be a behaviour change, and possibly from the wrong thread.

When the shutdown is called off, the method only clears _sessionEnding. If the request came first, the log ends on a requested exit while the program lives on, which is misleading. A matching line with stage=cancelled, under the same APP.EXIT name, puts the two halves together. I notice that _closeConfirmed is not cleared in this branch although the comment promises that later closes prompt again. That is a question of behaviour and not of logging, so I leave it alone, but the new lines make it visible: such a close shows up as passed-confirmed with no question before it, provided tray mode is off.

AppWindow_Closing begins with three early returns: session end or process shutdown, tray mode, and an earlier confirmation. From outside they are indistinguishable, so each gets its own stage name. The order of the tests matters for reading the result. With tray mode on and _closeConfirmed also true, the tray test comes first, so the log says passed-tray-mode. That name claims only that this handler stood aside; whether the window is then hidden or really closed is probably decided elsewhere.

For the question itself I use LogDialog, which already exists for dialog events and already respects DiagLog.Enabled. One line goes out just before the dialog is awaited, and I call it opening and not shown, since at that moment nothing has appeared yet. Its detail says whether the base or the printing text was chosen. I set that next to the assignment of the message, because reading QueuedJobs again afterwards could give a different answer from the one the text was based on.

As a second example, suppose no print job is queued and the user picks the cancel button. Today confirmed is false, the if is skipped and the log gains nothing. With the new lines it gains close-confirm opening with detail base, then close-confirm declined. The window stays open in both cases. A confirmed close needs no extra dialog line, because the existing APP.EXIT line already says so.

The catch at the end of that handler is broader than its comment admits. It takes a dialog that cannot be shown, but also an exception from the confirmed Close call. I therefore name the stage handler-failed and correct the comment. The sequence tells the two apart: opening followed directly by handler-failed points at the dialog, while a reason=close-confirm line in between points at what came after the answer. A second close attempt while the question is still open probably lands here too, if the dialog library allows only one dialog at once. In the dialog case no clean exit is marked, so this event is the only explanation the log has for the exit.

Setup has two silent holes as well. SetupCloseConfirmation ignores both a null AppWindow and an exception, and either way closes will never prompt. SetupTrayIntegration skips its handler when the window is null. Both are called from the window's constructor, so each adds at most one line per window. I do not log inside the Changed handler, because it can fire repeatedly while the window is minimized and would flood the log. It still has to be checked that DiagLog is running by the time the constructor gets there.

I considered writing plain DiagLog.Event strings in every place, as the two APP.EXIT lines do. With this many outcomes, and an exception attached to some, the wording would drift, so one small static helper takes a flow, a stage and an optional exception. It writes the exception's type name and HResult only. A save failure's message can easily contain a file path or other user data, which does not belong in a log that may be passed on. The HResult is worth having because window and dialog errors often surface as generic COM exceptions, where the type alone says little.

A test should pin that a throwing save still leads to a queued close and yields exactly one save-state-failed event, that a null _ui yields close-not-queued, and that each early return leaves args.Cancel untouched while logging its own stage. It should also check that nothing from UI.CLOSE is written with DiagLog.Enabled false, and that the exception message never appears among the fields. One thing to verify by hand is that MarkCleanExit does not stop the log, since the later session-end stages are written after it.

@@ -161,6 +161,8 @@
         if (!ending)
         {
             _sessionEnding = false;
+            // Closes off a stage=requested line that may already be in the log.
+            DiagLog.Event("APP.EXIT", "reason=session-end stage=cancelled");
             return;
         }
 
@@ -170,32 +172,39 @@
         _closeConfirmed = true;
         DiagLog.Event("APP.EXIT", "reason=session-end stage=requested");
         DiagSession.MarkCleanExit();
-        // Failures while saving state are swallowed so that the window close is still queued.
+        // Failures while saving state are logged and go no further, so that the window close is
+        // still queued.
         try
         {
             (Application.Current as App)?.SaveStateBeforeSessionEnd();
         }
-        catch (Exception)
-        {
-        }
-        // Close is posted through the _ui dispatcher queue. If _ui is null, nothing is closed
-        // here.
-        _ui?.TryEnqueue(() =>
+        catch (Exception ex)
+        {
+            LogCloseStep("session-end", "save-state-failed", ex);
+        }
+        // Close is posted through the _ui dispatcher queue. If _ui is null or the queue refuses
+        // the work, nothing is closed here and only the log tells.
+        var queued = _ui?.TryEnqueue(() =>
         {
             try
             {
                 Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogCloseStep("session-end", "close-failed", ex);
             }
         });
+        if (queued != true)
+        {
+            LogCloseStep("session-end", "close-not-queued");
+        }
     }
 
     private void SetupCloseConfirmation()
     {
-        // If getting the AppWindow fails, the failure is swallowed and the window closes without a
-        // prompt.
+        // If the AppWindow cannot be obtained, the window closes without a prompt. That is logged
+        // and otherwise ignored.
         try
         {
             var appWindow = GetAppWindow();
@@ -203,9 +212,14 @@
             {
                 appWindow.Closing += AppWindow_Closing;
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                LogCloseStep("close-confirm", "setup-no-window");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogCloseStep("close-confirm", "setup-failed", ex);
         }
     }
 
@@ -213,17 +227,20 @@
     {
         if (_sessionEnding || Environment.HasShutdownStarted)
         {
+            LogCloseStep("closing", "passed-session-end");
             return;
         }
 
         // In tray mode this handler neither asks nor cancels.
         if (_settingsService.Settings.MinimizeToTrayOnClose)
         {
+            LogCloseStep("closing", "passed-tray-mode");
             return;
         }
 
         if (_closeConfirmed)
         {
+            LogCloseStep("closing", "passed-confirmed");
             return;
         }
 
@@ -235,13 +252,16 @@
         try
         {
             var message = GetString("CloseConfirm_Message");
+            var variant = "base";
             // The printing-specific message replaces the base one only when the base message has
             // no '[' or ']' and a print job is running.
             if (!message.Contains('[') && !message.Contains(']') && _printService.QueuedJobs > 0)
             {
                 message = GetString("CloseConfirm_WithPrinting");
-            }
-
+                variant = "printing";
+            }
+
+            LogDialog("close-confirm", "opening", variant);
             var confirmed = await DialogHelper.ShowConfirmationAsync(
                 GetString("CloseConfirm_Title"),
                 message,
@@ -257,10 +277,18 @@
                 DiagSession.MarkCleanExit();
                 Close();
             }
-        }
-        catch (Exception)
-        {
-            // If the dialog cannot be shown, the window closes.
+            else
+            {
+                // The close stays cancelled, so the window remains open.
+                LogDialog("close-confirm", "declined");
+            }
+        }
+        catch (Exception ex)
+        {
+            // If the dialog cannot be shown, or the confirmed close itself throws, the window
+            // closes. When the dialog failed, no clean exit is marked and this event is the only
+            // explanation in the log.
+            LogCloseStep("closing", "handler-failed", ex);
             _closeConfirmed = true;
             Close();
         }
@@ -284,6 +312,10 @@
                 }
             };
         }
+        else
+        {
+            LogCloseStep("tray", "setup-no-window");
+        }
     }
 
     public void Hide()
@@ -383,6 +415,23 @@
         LogSettingChange(UsageRegistry.LabelWidth.DiagName!, configured, text);
     }
 
+    /// <summary>记录窗口关闭与隐藏流程中的一步；有异常时附上类型与 HRESULT。</summary>
+    private static void LogCloseStep(string flow, string stage, Exception? error = null)
+    {
+        if (!DiagLog.Enabled)
+        {
+            return;
+        }
+        var fields = new DiagFields().Add("flow", flow).Add("stage", stage);
+        if (error != null)
+        {
+            // The message is left out on purpose: it can hold file paths or other user data.
+            fields = fields.Add("error", error.GetType().Name)
+                .Add("hresult", "0x" + error.HResult.ToString("X8"));
+        }
+        DiagLog.Event("UI.CLOSE", fields);
+    }
+
     private static void LogDialog(string dialog, string action, string? detail = null)
     {
         if (!DiagLog.Enabled)
